When a focused working-order cell holds several orders, only the newest order's limit price is highlighted, so the other price levels go unmarked. Let the owning code opt in, through a HighlightAllFocusedOrders property, to highlighting the limit prices of all orders in that cell. Default behaviour must stay as it is.

Outside a drag, RefreshData clears the price list and, when both the trading entity and symbol are known, asks the trading supervisor for a single order through TryGetNewestOrderState. Only that order goes to addPriceToHighlight, which is why the field comment promises at most one price. If the focused cell holds an older order with limit 10.5 and a newest one with limit 10.75, the list ends up with 10.75 alone, and nothing tells the user that 10.5 is also a working level in the same cell.

Highlighting every order unconditionally would change what current users see, so I make it a choice that is off by default. The trading controller keeps this manager in a field of its concrete type and calls RefreshData on it, so a plain settable property on the class is enough and the interface can stay as it is. I let the value take effect on the next RefreshData and do not refresh from the setter, since the grid probably needs a repaint then anyway and the owner is in the best position to time both.

With the property set, RefreshData asks TryGetOrderStates for the same entity, symbol and distance and passes each result to addPriceToHighlight. The example cell then gives both 10.5 and 10.75; with the property unset it still gives 10.75. The name of that call suggests it can return null when nothing is found, so I treat null as no orders and leave the cleared list empty. The early return while a drag is active comes first, so the option cannot disturb prices gathered for a drag.

The file header and the comment on the price list both describe the single-price rule, so they have to mention the option. A test should pin the two-order cell with the property off and on, a null result leaving no highlighted price, and a RefreshData call during a drag leaving the list alone with the property set. I still have to check that orders without a limit price are skipped by addPriceToHighlight, though it is probably so.

@@ -2,7 +2,8 @@
  * Keeps the list of limit prices that the portfolio monitor grid highlights, and fills it from one
  * of two sources. Outside a drag, a focus change on a working-order column records the trading
  * entity, symbol and row distance, and RefreshData highlights the limit price of the newest order
- * found there. When a cell drag starts, it subscribes to updates for the dragged stop-limit-market
+ * found there, or of every order there if HighlightAllFocusedOrders is set. When a cell drag
+ * starts, it subscribes to updates for the dragged stop-limit-market
  * orders and keeps their latest states by client id. It rebuilds the list on every update and
  * drops orders that reach a final state. Completing or cancelling the drag releases all observers
  * and returns to focus-based highlighting, while IsPricesToHighlight answers lookups against
@@ -36,7 +37,7 @@
         private readonly IOrderNotificationProvider _orderNotificationProvider;
         /// <summary>
         /// Rebuilt from scratch by RefreshData or updateActiveOrdersHighlightPrices; outside a drag
-        /// it holds at most one price.
+        /// it holds at most one price unless HighlightAllFocusedOrders is set.
         /// </summary>
         private readonly IList<double> _pricesToHighlight = new List<double>();
         /// <summary>
@@ -115,6 +116,12 @@
         #endregion Implementation of IOrderPriceHighlightingManager
 
         /// <summary>
+        /// When set, all orders of the focused cell are highlighted instead of the newest one only.
+        /// Off by default; a new value takes effect on the next RefreshData.
+        /// </summary>
+        public bool HighlightAllFocusedOrders { get; set; }
+
+        /// <summary>
         /// Performs focused cell change actions.
         /// </summary>
         public void RefreshData()
@@ -127,6 +134,18 @@
             // Both ids are required; a focused cell without them leaves the list cleared.
             if (_tradingEntityId != null && _symbolId != null)
             {
+                if (HighlightAllFocusedOrders)
+                {
+                    var orderStates = _tradingSupervisor.TryGetOrderStates(_tradingEntityId, _symbolId, _distance);
+                    if (orderStates != null)
+                    {
+                        foreach (IOrderState orderState in orderStates)
+                        {
+                            addPriceToHighlight(orderState);
+                        }
+                    }
+                    return;
+                }
                 IOrderState targetOrder = _tradingSupervisor.TryGetNewestOrderState(_tradingEntityId, _symbolId, _distance);
                 addPriceToHighlight(targetOrder);
             }
